When a bulletin response goes wrong, the player and the log learn too little. A response that cannot be decoded throws out of SetNoticeData with no message to the player. A refusal whose error code has no text in the table opens an empty message box. Two bulletins sharing an id, or a lookup that finds nothing, pass silently.

Wanted: an unreadable response is logged and shown to the player instead of thrown, and the stored list is kept. A refusal is logged and always shows some text. Duplicate ids and failed lookups leave a warning. Results stay as they are.

SetNoticeData hides the connecting UI first and only then deserializes the stream. If the bytes are truncated or do not match BulletinResponse, Serializer.Deserialize throws, and the exception leaves the method straight away. The connecting UI is already gone by then, so the player sees the wait end and nothing follow. The JSON log comes after the deserialization, so it is never written in that case either.

The refusal path has a quieter weakness. It takes whatever Table.GetErrorCodeTableData returns for bulletinResponse.info and hands it to the message box unchecked. I have not confirmed what the table gives for a code it does not know, but null or an empty string is the likely answer, and either would put up a box with a close button and no explanation. Server codes tend to run ahead of client tables, so I want that case covered.

For the unreadable response I put a try block around the deserialization alone. The catch logs the cmd and the whole exception, shows the player a short sentence, and returns. Because the return comes before the check of bulletinResponse.success, nothing that touches the stored bulletins is reached, so the player keeps the ones received earlier. That matches what the header comment already promises for a failed response, and I extend the comment to say so for this case too.

I catch Exception rather than only ProtoException. A damaged stream can also surface as an EndOfStreamException or an overflow, and the right reaction is the same for all of them. The usual objection to a broad catch is that it hides programming errors, but here it covers a single call and the full exception goes to Debug.LogError, stack trace included. I leave the JSON conversion outside the try, since a failure there would not mean that the response was unreadable.

One consequence is visible to the caller: SetNoticeData no longer throws for a bad stream. The network dispatch code calls it with just the cmd and the stream and uses no result, so swallowing the exception after reporting it should suit that caller. It still has to be checked whether some outer handler there reacts to exceptions, for instance by reconnecting, because it would no longer be triggered by a bad bulletin response.

In the refusal branch I log the cmd and the code before asking the table for text. The order is deliberate: if the lookup or the message box itself fails, the log still says which request was refused and why. The JSON dump does contain the same info value, but as an ordinary log line among the successful responses and without the cmd. A warning can be filtered for. I choose a warning rather than an error because a refusal is a valid answer from the server.

Take a refusal with info 1042, and suppose the table returns an empty string for it. Today message is empty and the box shows nothing. With the new lines the player reads "The notices could not be loaded (error 1042)." and can pass that number on. If the table does hold text for 1042, that text goes to the box exactly as it does now, because the fallback applies only when string.IsNullOrEmpty is true.

The two new sentences are plain English literals, while the normal texts come from the table. I considered giving them table entries, but that would mean inventing codes in data this class does not own, and one of the sentences exists precisely for when the table has no answer. If the game ships in other languages, these two are candidates for translation later.

Both failure paths now need the same message box call, so I move it into one private helper, ShowError, which takes the text. It keeps the same box type, the same UICamera lookup and the same empty and null arguments. Repeating the call in the catch block would work as well, but the two copies could then drift apart.

The remaining gaps concern ids. GetNotice returns the first item whose decimal id text equals the argument, so if the server sends two bulletins with id 7, the second can never be reached through it, and its button would probably open the first one's content. SetItem adds both without remark. I keep both, since dropping one would change the list that callers draw, and I log a warning naming the id and the two titles so the mistake in the server data can be found.

A lookup that finds nothing returns null, and that stays. The notice window reads title and content from the result directly, so a miss there ends in a NullReferenceException that says nothing about the id. Asking for "07" when only id 7 is stored gives null today with no trace; afterwards it gives null plus a warning with the id "07" and a stored count of 1. Asking for "7" returns the item and logs nothing. Throwing a descriptive exception instead would alter the result for any caller that tests for null, so a warning is the safer choice.

Tests should pin down a handful of things. After a good response, a stream of garbage bytes must not throw, and GetNoticeList must still return the earlier bulletins. A refusal with a known code must show the table text, and one without text must show the fallback with its code. Two bulletins sharing an id must both appear in the list, with GetNotice returning the first. A missing id must still give null. The message box and the table are static dependencies, so the refusal cases probably need a running scene, while the list checks on good responses need much less.

@@ -1,8 +1,11 @@
 /*
  * Keeps the bulletin list received from the server and hands it out to callers. SetNoticeData
  * hides the connecting UI, logs the response as JSON, and on success replaces the stored list with
- * one item per bulletin. On failure it leaves the list as it was and shows the error text.
- * GetNotice and GetNoticeList both read from that list.
+ * one item per bulletin. On failure it leaves the list as it was, logs the error code and shows the
+ * error text, or a general text with the code when the table has none. A response that cannot be
+ * read is logged and shown in the same way, and does not throw.
+ * GetNotice and GetNoticeList both read from that list. Bulletins that share an id and lookups
+ * that find nothing are logged as warnings.
  */
 using UnityEngine;
 using CSProtoData;
@@ -56,7 +59,20 @@
     public void SetNoticeData(int cmd, MemoryStream stream)
     {
         Common.ShowConnectUI(false, false);
-        BulletinResponse bulletinResponse = Serializer.Deserialize<BulletinResponse>(stream);
+        BulletinResponse bulletinResponse;
+        try
+        {
+            bulletinResponse = Serializer.Deserialize<BulletinResponse>(stream);
+        }
+        catch(System.Exception e)
+        {
+            // Damaged data can raise more than ProtoException, so everything is caught here. The
+            // stored list has not been touched yet and stays usable.
+            Debug.LogError("Bulletin response could not be read, cmd " + cmd + ": " + e);
+            ShowError("The notices could not be read. Please try again later.");
+            return;
+        }
+
         string str = JsonMapper.ToJson(bulletinResponse);
         Debug.Log(str);
         if(bulletinResponse.success)
@@ -77,9 +93,18 @@
         }
         else
         {
+            // Logged before the table is asked, so the code is on record whatever follows.
+            Debug.LogWarning("Bulletin request refused, cmd " + cmd + ", error code "
+                + bulletinResponse.info);
+
             string message = Table.GetErrorCodeTableData(bulletinResponse.info);
-            MessageBox.GetInstance().ShowMessageBox(MessageBoxType.CLOSE, GameObject.Find("UICamera"),
-                string.Empty, null, message);
+            if(string.IsNullOrEmpty(message))
+            {
+                // Without a table text the player still gets the code to report.
+                message = "The notices could not be loaded (error " + bulletinResponse.info + ").";
+            }
+
+            ShowError(message);
         }
     }
 
@@ -93,17 +118,36 @@
         // The protocol's context field becomes the item's content.
         item.content = info.context;
 
+        // Both bulletins are kept, but GetNotice only ever finds the first of them.
+        NoticeDataItem earlier = this.noticeDataList.Find((NoticeDataItem noticeItem) =>
+        {
+            return noticeItem.id == item.id;
+        });
+        if(earlier != null)
+        {
+            Debug.LogWarning("Bulletin id " + item.id + " is used twice: \"" + earlier.title
+                + "\" and \"" + item.title + "\"");
+        }
+
         this.noticeDataList.Add(item);
     }
    
     public NoticeDataItem GetNotice(string id)
     {
-        return this.noticeDataList.Find((NoticeDataItem noticeItem) =>
+        NoticeDataItem item = this.noticeDataList.Find((NoticeDataItem noticeItem) =>
         {
             // Matches on the decimal text of the id, so "7" finds id 7 but "07" finds nothing;
-            // with no match the result is null.
+            // with no match the result is null and a warning is logged.
             return id.Equals(noticeItem.id.ToString());
         });
+
+        if(item == null)
+        {
+            Debug.LogWarning("No bulletin with id \"" + id + "\", bulletins stored: "
+                + this.noticeDataList.Count);
+        }
+
+        return item;
     }
 
     public List<NoticeDataItem> GetNoticeList()
@@ -115,4 +159,13 @@
 
         return list;
     }
+
+    /// <summary>
+    /// Shows the text to the player in a message box that can only be closed.
+    /// </summary>
+    private void ShowError(string message)
+    {
+        MessageBox.GetInstance().ShowMessageBox(MessageBoxType.CLOSE, GameObject.Find("UICamera"),
+            string.Empty, null, message);
+    }
 }
